Driving the player from standard input takes one line per frame. Each frame is 0.1 s, so holding a key for a second needs ten identical lines, and longer runs make scripts long and easy to miscount. I'd like a line to be able to say "repeat this N times", for example by ending it with a word like "*10". It should print one state line per frame, as now, and keep the keys held for all N frames. Any trigger contacts on that line should be delivered only on the first frame, since they are entries and not held states. Lines without a count, and direct calls to `Frame`, must behave exactly as they do today.

Today `Main` reads each input line and calls `Frame` once for it. `Frame` splits the line on spaces, adds every word that parses as a `KeyCode` to `Input.keys`, and sends every other word to the player's `OnTriggerEnter` as the tag of a fresh collider. `BuildScene` fixes `Time.deltaTime` at 0.1 f, and its comment says ten frames make one second. Any movement that lasts longer than a frame therefore has to be written as a run of identical lines. A script for a two-second walk is twenty copies of the same word. That is the gap: the input format has no way to say how long a state lasts.

I want a trailing repeat word: a line's last word made of '*' followed by a positive count. "D *3" then means hold D for three frames. I put the marker at the end so the rest of the line reads exactly as before. The '*' prefix keeps it apart from key names. A bare number would not work, because `Enum.TryParse` accepts numeric text, so "3" is already a key, as the comment in `Frame` points out. A word starting with '*' is not a key name, and a real collider tag is unlikely to look like "*3".

The split between what repeats and what does not matters. Keys are held states, so they are re-added on every repeated frame. Note that `Frame` clears `Input.keys` at the start of each call, so they must be re-added each time. Trigger contacts are different. Delivering the same tag through `OnTriggerEnter` on every repeated frame would look like the player entering the same collider again and again, which is not what such a line means. So only the first of the repeated frames touches the tags, and the later ones skip them. To get this I give `Frame` a private overload that takes a `touch` flag and skips non-key words when the flag is false. The public `Frame(string line)` stays with its signature and simply passes `true`. The test code that calls `Program.BuildScene()` and then `Program.Frame(frame)` therefore keeps compiling and gets the same strings for the same lines.

The repeat parsing lives only in `Main`, not in `Frame`. I considered putting it in `Frame`, but `Frame` returns one line of state per call. A repeated line would then have to return either several lines or only the last one, and either choice changes what existing callers get. Keeping it in the stdin loop means output stays one line per frame, and the frame count in the output still equals the number of `Update` calls.

A small helper, `TakeRepeat`, looks at the last word and reports the count. When the word matches, it also rewrites the line without that word by re-joining the remaining words with single spaces. That rejoining is harmless because `Frame` splits with `RemoveEmptyEntries` anyway.

The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. "*+5", "* 5", "*-1", "*1e2" and "*0" do not match. Neither does a lone "*", since the empty remainder fails `TryParse`. When the marker does not match, the line runs once and the word stays a tag, exactly as today. That needs `using System.Globalization;`. A line that is only "*3" becomes an empty line run three times, which gives three frames with no keys. This agrees with the existing comment that an empty line still runs a frame. A very large count simply runs that many frames. I see no reason to cap it, since the caller asked for it.

For a worked example, take "D *3". With the present lines this is one frame: D is pressed, and a collider tagged "*3" is passed to `OnTriggerEnter`, which the player probably ignores as an unknown tag. One state line is printed. With the new lines, `TakeRepeat` returns 3 and leaves the line as "D". Three state lines are printed, each after an `Update` with D held, and no contact is made. For "Coin D *2", the first frame holds D and enters a collider tagged "Coin". The second frame holds D only.

The class comment says `Program` runs one frame for each line of standard input, which stops being true. I reword it to mention the repeat word. The comment over the read loop about end of input and empty lines stays correct. I add a short comment at the loop explaining why only the first repeated frame delivers contacts.

A test should pin down four things. A line with "*N" prints N lines. Only the first of them reflects a contact, for example a life or platform change that a tag causes. A malformed marker such as "*0" still runs exactly one frame. The public `Frame` treats "*3" as a tag, as it always has. Tests driving `Frame` directly are unaffected. A stdin-level test would feed lines through `Main` and compare the printed frame count against the repeat counts.

@@ -4,10 +4,12 @@
  * of state.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
-// Does the engine's part: one frame for each line of standard input.
+// Does the engine's part: one frame for each line of standard input, or several when the line
+// ends in a repeat word such as "*10".
 public static class Program
 {
     static GameManager gameManager;
@@ -21,7 +23,13 @@
         // no keys.
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Frame(line));
+            int count = TakeRepeat(ref line);
+            // Contacts are entered once, so only the first of the repeated frames delivers them;
+            // the keys stay held for every frame.
+            for (int i = 0; i < count; i++)
+            {
+                Console.WriteLine(Frame(line, i == 0));
+            }
         }
     }
 
@@ -50,6 +58,12 @@
     // Words that name a KeyCode are keys pressed; any other is the tag of a collider touched.
     public static string Frame(string line)
     {
+        return Frame(line, true);
+    }
+
+    // With touch false the tags are skipped, so the frame only holds the keys.
+    static string Frame(string line, bool touch)
+    {
         Input.keys.Clear();
         player.anim.triggers.Clear();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -60,13 +74,31 @@
             {
                 Input.keys.Add(key);
             }
-            else
+            else if (touch)
             {
                 Call(player, "OnTriggerEnter", new GameObject { tag = word }.AddComponent<Collider>());
             }
         }
         Call(player, "Update");
         return $"{player.transform.position} facing {player.transform.facing} running {player.anim.bools["isRunning"]} [{string.Join(", ", player.anim.triggers)}] {player.skinnedMeshRenderer.materials[1].color} platforms {gameManager.platforms[0].activeSelf} {gameManager.platforms[1].activeSelf} lives {gameManager.lives}" + (gameManager.gameOver ? " game over" : "");
+    }
+
+    // A last word of '*' and a positive count in plain digits, such as "*10", runs the rest of the
+    // line that many frames; without one the line runs once. Any other word stays a tag.
+    static int TakeRepeat(ref string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return 1;
+        }
+        string last = words[words.Length - 1];
+        if (last[0] != '*' || !int.TryParse(last.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+        {
+            return 1;
+        }
+        line = string.Join(" ", words, 0, words.Length - 1);
+        return count;
     }
 
     static void Call(object target, string method, params object[] arguments)
